Once a print has started, nobody can stop it or tell how far it has got. `Print` returns only when every page has been written, so a long job sent by mistake has to run to its end. Callers should be able to call off a print while it runs, with the partly written job abandoned and the standard cancellation exception raised. A print called off before it starts must leave the queue's settings alone. Callers should also be able to follow the number of pages written so far. Code that needs neither must keep working exactly as it does today.

`Print` is one blocking call. It sets the job up on the queue, then `WriteVisualCollection` walks `_visualCollection`, wraps each page in a `ContainerVisual`, writes it under its own ticket and detaches it. Nothing in that loop looks outward: there is no point at which the caller can say stop, and no signal that a page has gone through. The only thing a caller learns is the job name, at the very end.

Half of what is needed is already here. The method has a failure path that calls `visualsCollator.Cancel()` when a batch has begun and then rethrows. Today only an unexpected exception can reach it. If a requested stop arrives as an exception raised inside the same `try`, it takes that path without a second clean-up routine, and a partly written job is treated the same way whether the cause is a fault or a user changing their mind.

That points to a `CancellationToken` and `ThrowIfCancellationRequested` rather than a stop method on the executor. The one caller I know of constructs the object and calls `Print` in a single expression, so it holds no reference on which a stop method could be called. `Print` also occupies its thread until it finishes, so a stop request normally comes from another thread, which is what a token is made for. A flag that quietly leaves the loop would be worse: `Print` would go on to return a job name as though all had gone well.

For progress I choose a plain `Action<int>` carrying the running count. It is called synchronously on the printing thread, so the count always matches what has just been written, and the handler can itself cancel the token with effect before the next page. I do not offer a total. The pages come in as an `IEnumerable`, probably produced lazily, and counting them first would enumerate the sequence an extra time. A caller that knows the total can combine the two numbers itself.

Both values belong in the constructor, next to the pages, the settings and the queue, because `Print` takes no arguments and probably has to match its interface. The three-argument constructor stays and passes `CancellationToken.None` and `null` to a longer one. Existing construction code compiles unchanged, the token never fires and no callback runs, so those callers see the same pages written in the same order.

Where the token is checked matters. The first check is at the top of `Print`, before the job description is assigned and before the tickets are replaced. A token that is already cancelled therefore leaves the queue object as it was. Checking only in the loop would be too late for that, since by then the description and user ticket have been changed for a job that never prints.

Inside the loop I check twice per page. The check at the head of the body comes after the page has been fetched, which covers a stop requested while a slow page was being produced, and on the first page it runs before `BeginBatchWrite`. The check at the foot comes after the page has been written and counted, so no further page is requested once a stop is known. It also covers the last page: a stop that arrives while that page is being written still abandons the job instead of letting it complete. A request made after that final check is simply too late, and the job goes through.

Position matters for the visuals too. A WPF visual has one parent at a time, and the page is released by `vis.Children.Clear()`. Both the callback and the second check come after that, so neither a cancellation nor a throwing handler leaves a page attached to its temporary container. The same pages can then be handed to a new print. A handler that throws is inside the `try`, so it abandons the job as well, and its own exception reaches the caller. I think that is right, but it should be stated where the parameter is declared.

Take three pages and a stop requested while the second is being written. Under the present lines there is nothing to receive the request: all three pages are written and `Print` returns the name. Under the new lines the callback gets 1 and then 2, the check after page two throws `OperationCanceledException`, the batch is cancelled, and the third page is never requested. With the same three pages and no stop, the callback gets 1, 2 and 3 and the job completes as before.

An empty collection needs no special handling. The loop body never runs, the callback is never called, and only the check at the top of `Print` applies. If the token is cancelled between that check and the first page, the exception is raised while `batchControlExists` is still false, so `Cancel` is not called on a batch that never began.

Tests should pin down four things: a token cancelled beforehand throws and leaves `CurrentJobSettings.Description` untouched; a token cancelled from the callback at page two of three stops the enumeration there; one cancelled from the callback on the last page still throws; and the short constructor writes every page. The first needs only a queue object, while the others need a queue that accepts a job, so a local virtual printer is probably the practical target. I also want the comment beside `Cancel` to say that a requested stop arrives there, since that path no longer serves only faults.

@@ -2,11 +2,14 @@
  * Sends a sequence of (page, print ticket) pairs to a print queue as one XPS job. Print names the
  * job, installs the user's ticket as both the user ticket and the current job ticket, and creates
  * an XpsDocumentWriter. WriteVisualCollection then writes every pair through a visuals collator
- * inside a single batch, and cancels that batch if anything throws.
+ * inside a single batch, and cancels that batch if anything throws. A caller may also pass a
+ * cancellation token, which is checked before the queue is touched and before and after every
+ * page, and a callback that is told how many pages have been written so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Printing;
+using System.Threading;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Xps;
@@ -20,18 +23,37 @@
         private readonly PrinterUserSettings _printerUserSettings;
         private readonly PrintQueue _printQueue;
         private readonly string _jobName;
+        private readonly CancellationToken _cancellationToken;
+        // Null when the caller does not follow the progress.
+        private readonly Action<int> _pageWritten;
 
         public PrintExecutor(IEnumerable<KeyValuePair<FixedPage, PrintTicket>> visualCollection,
          PrinterUserSettings printerUserSettings, PrintQueue printQueue)
+            : this(visualCollection, printerUserSettings, printQueue, CancellationToken.None, null)
+        {
+        }
+
+        // Cancelling the token makes Print abandon the job and throw OperationCanceledException.
+        // pageWritten may be null; otherwise it is called on the printing thread after each page
+        // with the number of pages written so far. An exception thrown by it abandons the job too.
+        public PrintExecutor(IEnumerable<KeyValuePair<FixedPage, PrintTicket>> visualCollection,
+         PrinterUserSettings printerUserSettings, PrintQueue printQueue,
+         CancellationToken cancellationToken, Action<int> pageWritten)
         {
             _visualCollection = visualCollection;
             _printerUserSettings = printerUserSettings;
             _printQueue = printQueue;
             _jobName = printerUserSettings.PrintJobName;
+            _cancellationToken = cancellationToken;
+            _pageWritten = pageWritten;
         }
 
         public string Print()
         {
+            // A print that is already cancelled must not change the job name or the tickets of
+            // the queue, so this check comes before anything else.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // The job name is the given name, or a new GUID if none, followed by a space and the
             // current local time.
             var reviseDateTimeStr = " " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
@@ -57,10 +79,16 @@
             // The batch starts lazily on the first page, so an empty collection neither begins nor
             // ends a batch.
             var batchControlExists = false;
+            var pagesWritten = 0;
             try
             {
                 foreach (var visualPagePair in _visualCollection)
                 {
+                    // Producing the page may have taken a while, so a cancellation requested in
+                    // the meantime is honoured before the page is written. On the first page this
+                    // happens before the batch begins.
+                    _cancellationToken.ThrowIfCancellationRequested();
+
                     if (!batchControlExists)
                     {
                         visualsCollator.BeginBatchWrite();
@@ -76,12 +104,24 @@
                     // The batch counts as started once BeginBatchWrite has run; Cancel and
                     // EndBatchWrite are called only then.
                     batchControlExists = true;
+
+                    // The page is detached by now, so neither a throwing callback nor a
+                    // cancellation leaves it tied to the temporary container.
+                    pagesWritten++;
+                    if (_pageWritten != null)
+                    {
+                        _pageWritten(pagesWritten);
+                    }
+                    // Checking here keeps the next page from being requested in vain, and lets a
+                    // cancellation during the last page still abandon the job.
+                    _cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             catch
             {
                 if (batchControlExists)
                 {
+                    // Both failures and a cancellation requested by the caller arrive here.
                     // Cancel runs only once BeginBatchWrite has run; the original exception is
                     // then rethrown unchanged.
                     visualsCollator.Cancel();
